The tool tests leave their traces behind. A tool added through the shared helper stays in teacher1's tool box after the test ends unless the test removes it itself, and the shell scripts and the run marker stay in the temp folder. If the store outlives the run, the next run finds two tools with the same comment and fails for a reason unrelated to the tool box. Each test should clear away its own added tools, scripts and marker, whether it passes or fails, leaving system tools alone. Add a case that pins this down.

The helper Added calls AddTool on a view model, asserts that error is null, and then picks the new tool with Single on its comment. Nothing in it remembers that a tool was added, and the class has only a constructor that signs in. So whatever a test stores stays stored unless that test happens to remove it. Program has the same gap: it writes a script under the temp folder with a fixed name and forgets about it. The running test also makes a marker path with a fresh Guid, so each run that works leaves one more file.

The sharpest consequence sits in Single. Take the running test, which adds a tool commented "Runner". On a clean store, Entitys holds one such tool and Single returns it. If a "Runner" from an earlier run is still there, AddTool adds another, two entries match, and Single throws InvalidOperationException before the program is even started. Whether the store survives between runs depends on the platform fixture, which still has to be checked; but a test should not need that luck, and other tests signed in as the same teacher would probably see the extra tools too.

I want the cleanup in one place that runs whatever the verdict, so the class becomes IDisposable. xUnit builds a new instance for each test and disposes it even when the test fails. A Remove call at the end of each test is the obvious alternative, but a failed assertion would skip it, and every new test would have to remember it. Wrapping each body in try and finally would work, at the price of repeating the same lines around each case.

To know what to clear, the instance keeps two lists, one of comments and one of files. That means Program and Added can no longer be static, which is harmless because both are private to the class. I record the comment before AddTool is called, not the returned tool afterwards. In the "Runner" case above Single throws, so a tool recorded after it would never reach the list. With the comment recorded first, Dispose removes both the stale entry and the new one: that run still fails, but the next starts with none. The script path is likewise recorded before it is written.

Dispose loads a fresh ToolViewModel and removes what it finds there, so it works from what is stored, not from objects a test may already have removed. A tool that is already gone simply does not match, so nothing is removed twice. It skips entries where IsSystem is true, so a system tool that shared a comment would be left alone. The matches are copied with ToList first, because Remove probably changes Entitys while the loop would be walking it.

Order matters a little. Tools go before their files, so the view model is never loaded while a cleanup has already deleted the program a stored tool points at. The file deletion sits in a finally block, so a failure in the tool box does not leave the scripts lying about. File.Delete does nothing for a file that does not exist, which covers a marker that was never written.

The marker must be recorded by the running test and not inside Program. Program takes any marker path, and a caller may well pass a device such as /dev/null; deleting that automatically would be a nasty surprise. So Program records only the script it creates itself, and the running test adds its own Guid-named marker to the list.

A test should pin the cleanup itself, since a silent failure there only shows up later. The new case adds a tool commented "Leftover" with its script, calls Dispose directly, and then checks that a fresh view model has no such tool and that the script is gone. Under the present lines the equivalent would still find the tool and the file. xUnit calls Dispose a second time after that case; by then no comment matches and the file is missing, so the second pass has nothing to do.

@@ -3,9 +3,11 @@
  * reordering and running tools through ToolViewModel. Each test's constructor signs teacher1 in
  * first. A second, fresh ToolViewModel is used to check what was saved, rather than what the first
  * one holds in memory. Program writes small shell scripts into the temp folder for the tools to
- * point at.
+ * point at. Dispose runs after each test, passed or failed, and clears away the tools and files
+ * that the test made, so that none of them reach a later test or a later run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DorlaTo.Common;
@@ -18,17 +20,36 @@
 
 namespace DorlaTo.Tests {
     [Collection("platform")]
-    public class ToolsTests {
+    public class ToolsTests : IDisposable {
+        // Comments of the tools added by this test, and the files it made in the temp folder.
+        readonly List<string> comments = new List<string>();
+        readonly List<string> files = new List<string>();
+
         public ToolsTests(PlatformFixture platform) {
             Shell.SignIn();
         }
 
         /// <summary>
+        /// The tools are looked up in a fresh ToolViewModel, so one that the test has removed
+        /// already is not removed twice. They go before the scripts they point at.
+        /// </summary>
+        public void Dispose() {
+            try {
+                ToolViewModel vm = new ToolViewModel();
+                foreach (var tool in vm.Entitys.Where(t => !t.IsSystem && comments.Contains(t.Comment)).ToList()) vm.Remove(tool);
+            } finally {
+                foreach (string file in files) File.Delete(file);
+            }
+        }
+
+        /// <summary>
         /// The script writes "ran" into marker when it runs. chmod +x is started without waiting,
-        /// so the 200 ms sleep gives it time to finish before the path is used.
+        /// so the 200 ms sleep gives it time to finish before the path is used. Dispose deletes
+        /// the script but not the marker, which may be a device such as /dev/null.
         /// </summary>
-        static string Program(string name, string marker) {
+        string Program(string name, string marker) {
             string path = Path.Combine(Path.GetTempPath(), name);
+            files.Add(path);
             File.WriteAllText(path, "#!/bin/sh\necho ran > '" + marker + "'\n");
             new System.Diagnostics.Process { StartInfo = new System.Diagnostics.ProcessStartInfo("chmod", "+x '" + path + "'") { UseShellExecute = false } }.Start();
             System.Threading.Thread.Sleep(200);
@@ -38,9 +59,10 @@
         /// <summary>
         /// AddTool reports problems through error, and null means the tool was added. The new tool
         /// is picked from Entitys by its comment, and Single throws unless exactly one tool carries
-        /// that comment.
+        /// that comment. The comment is noted first, so Dispose clears the tool even then.
         /// </summary>
-        static AppUserTool Added(ToolViewModel vm, string comment, string path) {
+        AppUserTool Added(ToolViewModel vm, string comment, string path) {
+            comments.Add(comment);
             string error = null;
             vm.AddTool(path, comment, ref error);
             Assert.Null(error);
@@ -96,8 +118,19 @@
         }
 
         [Fact]
+        public void ToolsAndScriptsOfATestAreClearedAway() {
+            string path = Program("leftover.sh", "/dev/null");
+            Added(new ToolViewModel(), "Leftover", path);
+            // xUnit calls Dispose once more after the test, which then finds nothing to clear.
+            Dispose();
+            Assert.DoesNotContain(new ToolViewModel().Entitys, t => t.Comment == "Leftover");
+            Assert.False(File.Exists(path));
+        }
+
+        [Fact]
         public void RunningAToolStartsItsProgram() {
             string marker = Path.Combine(Path.GetTempPath(), "tool_ran_" + Guid.NewGuid().ToString("N"));
+            files.Add(marker);
             ToolViewModel vm = new ToolViewModel();
             vm.Process(Added(vm, "Runner", Program("runner.sh", marker)));
             // The marker file is polled for up to 50 × 100 ms = 5 s.
